Saving the area links destroys the previous Links.bytes before the new data is safely written. If a save fails part way, through a serialization error or a full disk, the good link data is gone and only an empty or incomplete file remains. A failed save should leave the earlier Links.bytes untouched and still report its error, and a successful save should produce the same file as today.

Save builds a LinkContainer from the areas and then opens Links.bytes itself with FileMode.Create, which cuts any existing file to zero length at once. Only after that does BinaryFormatter start on the container. So there is a stretch where the old links are already gone and the new ones are not yet complete, and any exception in it makes the loss permanent. The header comment names one way to get there: Point must be serializable for BinaryFormatter to accept the data. Running out of disk space during the write is another.

Take an existing Links.bytes of 40,000 bytes and a container that the formatter rejects. Today the open empties the file, Serialize throws, the using block closes the stream, and whatever little was written is all that remains. The caller gets the exception, but the next Load probably fails too, because the data it needs no longer exists. With the new lines the formatter writes to Links.bytes.tmp, the same exception reaches the caller, the temporary file is deleted, and Links.bytes still holds its 40,000 bytes.

I considered serializing into a MemoryStream first and then writing the bytes out. That covers a rejected container, but the real file would still be truncated before the disk write, so a full disk would do the same damage. Writing a complete file beside the target and then swapping it in covers both. For the swap I use File.Replace when Links.bytes exists, since deleting the old file and then moving the new one would open another gap with no file at all. File.Replace needs an existing destination, so the first save goes through File.Move instead.

The cleanup sits in a finally block guarded by File.Exists. After a successful swap the temporary name is already gone and nothing happens; after a failure the leftover is removed and the original exception carries on. If the process is killed outright, the finally block does not run and a stale temporary file can stay behind, but the next save opens that name with FileMode.Create and overwrites it. Failing on a first save also gets cleaner: today it leaves a broken Links.bytes, afterwards it leaves none.

The program calls Save(areas) and Load(areas) on a LinkSaveLoad, and neither call has to change: the formatter, the container and the final file name are the same, so existing files stay readable. What a caller could notice is a short-lived Links.bytes.tmp in the data directory. The header comment describes how Save writes, so it needs to mention the temporary file. A test should save once, force a second save to throw, and check that the bytes of Links.bytes are identical and no temporary file remains. It should also cover a first save with no file present and a second successful save that replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the per-area link tables in one binary file named Links.bytes under
  * PathsAndDirs.DataPath(). Save copies each area's ground and water meeting points, eight links
- * and eight link costs into a serializable LinkContainer and writes it with BinaryFormatter. Load
+ * and eight link costs into a serializable LinkContainer, writes it with BinaryFormatter to a
+ * temporary file beside Links.bytes and swaps that in once the write has finished. Load
  * reads the container back and copies the values onto the given areas by index. Both directions
  * map a null link to a cost of 0. Point must be serializable for BinaryFormatter to accept the
  * data.
@@ -143,13 +144,28 @@
             LinkContainer container = new LinkContainer(areas);
 
 
-            // FileMode.Create replaces any earlier file, so each save holds exactly the areas
-            // passed in.
-            using (Stream stream = File.Open(PathsAndDirs.DataPath() + "Links.bytes", FileMode.Create))
-            {
-                BinaryFormatter binFormatter = new BinaryFormatter();
-                binFormatter.Serialize(stream, container);
-                stream.Close();
+            string path = PathsAndDirs.DataPath() + "Links.bytes";
+            string tempPath = path + ".tmp";
+
+            // The earlier file is replaced only after the new one is complete, so a failed save
+            // leaves it as it was. Each save holds exactly the areas passed in.
+            try
+            {
+                using (Stream stream = File.Open(tempPath, FileMode.Create))
+                {
+                    BinaryFormatter binFormatter = new BinaryFormatter();
+                    binFormatter.Serialize(stream, container);
+                    stream.Close();
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Still present only when the write or the swap failed.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
             }
 
 
